On a machine that reports more than one BIOS through Win32_BIOS, GetData describes whichever instance the query happens to return first, even when another one is flagged as primary. The collected platform data can then describe a secondary BIOS, which defeats the purpose of comparing it with a certificate. When several instances come back, the one whose PrimaryBIOS flag is true should be described. If none carries the flag, the first should still be used. Machines with a single BIOS instance must get exactly what they get today, and an empty result must still fail as it does now.

GetData obtains a collection of management objects, casts it to ManagementObject and calls First. Everything that goes into the Win32Bios model afterwards comes from that one object, and the comment above the call says plainly that only the first BIOS instance is read. Nothing in that choice looks at the instance itself, so the outcome depends entirely on the order in which WMI returns its results.

For most machines this makes no difference, because there is one instance. With two, the order is not something I want the result to rest on. Win32_BIOS has a boolean PrimaryBIOS property that answers this very question, and the helper already used to read values such as Version can read that too. Suppose the query returns one instance with PrimaryBIOS false and Version "A01", followed by one with PrimaryBIOS true and Version "B07". The present lines yield a model with Version "A01". With the flag respected, the same collection yields "B07".

I considered putting the condition into the WMI query, but the query goes through GetManagementBaseObjectsWithScope with a table name and a scope, and filtering there would mean altering a service that probably serves other tables as well. It would also turn a machine with no flagged instance into an empty result. Choosing among the objects already returned keeps the matter inside this class and leaves room for a fallback. Returning every instance to the caller is another possibility, but Win32DataService assigns the result of GetData to a single Win32Bios property, so it needs one answer.

The selection goes into a small private method, SelectBiosInstance, which takes the collection and returns a ManagementObject. It begins with the same Cast and First as today. That is deliberate: an empty collection still throws InvalidOperationException, and a first element of the wrong type still throws InvalidCastException, before any flag is considered. If the collection holds exactly one object, that object is returned at once, without consulting the flag. A lone instance with PrimaryBIOS false and Version "A01" therefore gives "A01" both now and afterwards.

With more than one instance, the method walks them in order and returns the first whose flag is true. If two are flagged, the earlier one wins, which is the closest match to present behaviour. If none is, it returns the first instance. I use OfType for this walk rather than Cast, because today a later element that is not a ManagementObject does no harm during selection, and looking further along the collection should not introduce a new InvalidCastException. Such an element is simply not a candidate.

The flag can also be missing. Going by its name, GetSafeValueOrNull probably gives null or a default value when a property has no value; I have not confirmed which. Comparing the result with true treats null and false alike as not primary, so either behaviour leads to the fallback. What still has to be checked is whether any existing test counts calls to the helper over a collection of several objects, since the flag is now read during selection there.

Disposal needs no change in behaviour. The loop after the initializer goes over the whole collection, so it releases the chosen object and all the others whatever the position of the chosen one. Its comment speaks of instances beyond the first, though, which would be misleading once the chosen one may sit later, so it has to say that the instances passed over are disposed too. The opening comment of the file and the one above the selection also promise the first instance and need the same correction.

Tests should pin down the order cases: a flagged instance in second place is described, a flagged one in first place still is, and two unflagged instances give the first. A single unflagged instance should be described as before, and an empty collection should still raise InvalidOperationException. It is also worth asserting that a primary instance found late does not stop the earlier ones from being disposed.

@@ -1,5 +1,6 @@
 /*
- * Captures the first Win32_BIOS instance from the root\CIMV2 WMI namespace as a Win32Bios model.
+ * Captures one Win32_BIOS instance from the root\CIMV2 WMI namespace as a Win32Bios model. When
+ * the query returns several, the instance flagged PrimaryBIOS is taken, or the first if none is.
  * GetData gets the instances from GetManagementObjectCollection, which falls back to a new
  * WmiManagementObjectService when no service was injected. It reads each property through the
  * injected IWmiHelper in one object initializer, then disposes all returned objects. Each call
@@ -32,13 +33,17 @@
             _wmiManagementObjectService = wmiManagementObjectService;
         }
 
+        /// <summary>
+        /// Describes the primary BIOS of the machine. Falls back to the first instance when several
+        /// are returned and none of them is flagged as primary.
+        /// </summary>
         public Win32Bios GetData()
         {
             var managementObjectCollection = GetManagementObjectCollection();
             // Throws InvalidOperationException when the query returns nothing, and
-            // InvalidCastException if the first element is not a ManagementObject. Only the first
-            // BIOS instance is read.
-            var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
+            // InvalidCastException if the first element is not a ManagementObject. Only the
+            // selected BIOS instance is described.
+            var managementObject = SelectBiosInstance(managementObjectCollection);
             // WMI names keep their own capitalisation, for example BIOSVersion to BiosVersion,
             // SMBIOSBIOSVersion to SmBiosBiosVersion, OtherTargetOS to OtherTargetOs and
             // SoftwareElementID to SoftwareElementId. Type arguments follow the CIM types: byte
@@ -85,13 +90,37 @@
                     _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "TargetOperatingSystem"),
                 Version = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Version")
             };
-            // Runs only after the initializer has read every value, and also disposes any
-            // instances beyond the first.
+            // Runs only after the initializer has read every value, and also disposes the
+            // instances that were not selected.
             foreach (var managementObj in managementObjectCollection)
             {
                 managementObj.Dispose();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the first instance whose PrimaryBIOS flag is true, or the first instance of all
+        /// when none is flagged. A single instance is returned without reading its flag.
+        /// </summary>
+        private ManagementObject SelectBiosInstance(ICollection<ManagementBaseObject> managementObjectCollection)
+        {
+            var firstInstance = managementObjectCollection.Cast<ManagementObject>().First();
+            if (managementObjectCollection.Count == 1)
+            {
+                return firstInstance;
+            }
+            // OfType rather than Cast: a later element of another type is no candidate, but it
+            // must not make the selection fail either.
+            foreach (var candidate in managementObjectCollection.OfType<ManagementObject>())
+            {
+                // A missing flag counts as not primary.
+                if (_wmiHelper.GetSafeValueOrNull<bool>(candidate, "PrimaryBIOS") == true)
+                {
+                    return candidate;
+                }
+            }
+            return firstInstance;
         }
 
         /// <summary>
